The battle timer only ever changes its digits. The last seconds of a round look exactly like the first, so a player who glances at the clock gets no cue that time is nearly up. We want the timer texts to be able to change to a warning color once the displayed time is at or below a chosen number of seconds, with both the number and the color set per HUD in the inspector. When a higher time is displayed again, each text should get back the color it had before. HUDs that set nothing must look the same as today.

The timer is three separate texts: one for the minute, one for the tens of seconds and one for the ones. When a time is shown, each receives the string from its own one-character buffer, and that is where the work stops. Nothing at that point looks at how much time the digits stand for, so the display cannot react to the round running out. The need is purely visual, and this class is the right owner because it holds the private references to all three texts.

The natural moment to decide is right after the digits are written. At that point minutes and seconds are both at hand, and the three texts have just been assigned to, so they are known to exist and need no further check. Callers of showTime pass what they pass today, and the color follows from the time itself. The alternative is a public method that the battle flow calls when time gets short, but that would make every caller track the threshold and remember to undo the warning for the next round.

The threshold and the color belong in serialized fields beside the timer texts, because the other settings there are already wired through the inspector. I make the threshold a whole number of seconds with a default of 0, and treat 0 or less as off. Existing scenes and prefabs have no stored value for it, so they should take the default and never enter the warning. The color defaults to red, which has no effect until a threshold is set.

The comparison has to use the whole displayed time and not just the seconds part. With a threshold of 10, a display of one minute and five seconds has a seconds value of 5, which would wrongly count as short if minutes were ignored. Computing minutes times 60 plus seconds gives 65, which is above 10, so the timer stays normal. I make the bound inclusive, so a threshold of 10 means the warning is already on when the display reads ten seconds.

Getting the normal look back is the part that needs care. The three texts may have been given different colors in the scene, so one shared normal color could flatten them. A second serialized color would have the same flaw and would also be one more value to keep in step with the scene. Instead I remember the color of each text at the moment the warning begins, and hand each one back its own when the warning ends.

I considered reading the normal colors in Awake, but it is virtual, and a subclass that overrides it without calling the base would leave the stored colors at their empty default. LocalBattleUI does call base.Awake, yet I would rather not make that a silent requirement for every HUD. Capturing on entry also picks up any color that a subclass or a script has applied to the texts before the warning starts.

That capture is only correct if it happens once per warning. If it ran on each display below the threshold, the second one would store the warning color as the normal one, and the timer would never recover. So a flag records whether the warning is on, and the method returns at once when the new state equals the old. With the option off the flag stays false, and the colors are never read or written.

Take a threshold of 10 and the default red. Eleven seconds left gives a total of 11, so the texts keep their colors. Ten seconds left gives 10: today the texts read 0, 1 and 0 in their usual color, and with the change they read the same digits in red. Nine seconds leaves them red without touching the stored colors. If the next round then shows one minute thirty, the total is 90, the warning ends and each text returns to its earlier color.

Some limits are worth stating. A display of zero counts as short time when the option is on, which is right at the end of a countdown. If some rule shows zero to mean no time limit, that HUD should leave the threshold at 0; whether such a rule exists still has to be checked. If an animator also drives the color of these texts, it would probably override the warning, so that is worth a look in any scene that turns this on.

A test should pin the boundary at 11 and 10 seconds with a threshold of 10, and the case of one minute five, which must stay normal. It should give the three texts different colors, show two times below the threshold in a row, then a high one, and expect each color back. A final case with a threshold of 0 should show zero time and find every color unchanged. The class description at the top also gains a sentence, since showing the time can now do more than set digits.

@@ -6,7 +6,9 @@
  * it. A subclass must call init to store the player lists and controllers, and it implements the
  * pause flow and the winner-name logic. Pause handling can use setPauseDucking and
  * resetPauseDucking as a pair to lower and restore the listed sound categories. The dialog mode is
- * set through the public setters and read back by subclasses through dialogMode.
+ * set through the public setters and read back by subclasses through dialogMode. If a warning
+ * threshold is set in the inspector, showTime also gives the timer texts a warning color while the
+ * displayed time is at or below it, and restores their own colors above it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,12 @@
     /** タイマー表示テキスト 秒 一の位 */
     [SerializeField]
     private Text _timerTextSecond_1;
+    /** タイマー警告表示を開始する残り秒数 (0以下で無効) */
+    [SerializeField]
+    private int _timerWarningSeconds = 0;
+    /** タイマー警告表示時の文字色 */
+    [SerializeField]
+    private Color _timerWarningColor = Color.red;
     /** プレイヤーのUI */
     [SerializeField]
     protected AbstractCockpitPlayersUI _cockpitPlayersUI;
@@ -99,6 +107,13 @@
     private StringBuilder _timerStrBufSec10 = new StringBuilder(1, 1);
     private StringBuilder _timerStrBufSec01 = new StringBuilder(1, 1);
 
+    /** タイマー警告表示中か */
+    private bool _isTimerWarning = false;
+    /** 警告表示前の文字色 (警告表示中のみ有効) */
+    private Color _timerColorMinute;
+    private Color _timerColorSec10;
+    private Color _timerColorSec01;
+
     /** ダイアログステータス */
     private DIALOG_MODE _dialogMode = DIALOG_MODE.NONE;
 
@@ -284,6 +299,8 @@
         _timerTextMinute.text = _timerStrBufMinute.getString();
         _timerTextSecond_10.text = _timerStrBufSec10.getString();
         _timerTextSecond_1.text = _timerStrBufSec01.getString();
+
+        updateTimerWarning((minutes * 60) + seconds);
     }
 
     /**
@@ -460,6 +477,45 @@
         // the reset and moving the animation on again.
         animator.ResetTrigger(GOTO_TRIGGER);
         animator.SetTrigger(RESET_TRIGGER);
+    }
+
+    /**
+     * タイマー警告表示の更新
+     * @param   totalSeconds    表示中の時間 (秒)
+     */
+    private void updateTimerWarning(int totalSeconds)
+    {
+        // A threshold of 0 or less turns the warning off, so the text colors are never touched.
+        bool w_warning = (_timerWarningSeconds > 0) && (totalSeconds <= _timerWarningSeconds);
+        if (w_warning == _isTimerWarning)
+        {
+            return;
+        }
+        _isTimerWarning = w_warning;
+
+        if (w_warning)
+        {
+            // The colors are captured only on entry; capturing again during the warning would
+            // store the warning color as the normal one.
+            _timerColorMinute = _timerTextMinute.color;
+            _timerColorSec10 = _timerTextSecond_10.color;
+            _timerColorSec01 = _timerTextSecond_1.color;
+            setTimerColor(_timerWarningColor, _timerWarningColor, _timerWarningColor);
+        }
+        else
+        {
+            setTimerColor(_timerColorMinute, _timerColorSec10, _timerColorSec01);
+        }
+    }
+
+    /**
+     * タイマーの文字色を設定
+     */
+    private void setTimerColor(Color minute, Color sec10, Color sec01)
+    {
+        _timerTextMinute.color = minute;
+        _timerTextSecond_10.color = sec10;
+        _timerTextSecond_1.color = sec01;
     }
 
     /**
